Tests in the coin arena suite leak input into each other. Input is a static class, and tests that hold Vertical, Horizontal or Space never let go, so whichever test runs next starts with those controls still pressed. The walker, delivery and contact tests then pass or fail depending on run order. A walker meant to move straight can turn, and a car meant to stand can drive. Each test should start with every axis and key at rest and leave them at rest, even when it fails. The suite should also prove both of these.

The header comment of the suite says it holds axes and keys through the static Input class. That static state is the weak spot. Several tests press controls and never release them. The car delivery test holds Vertical at 1, Horizontal at -1 and Space down for its whole length, and the walker test ends with Horizontal still at 1. Nothing in the class puts those values back. Because the class is static, the next test in the same process inherits them.

xUnit does not promise that the tests of a class run in declaration order, and the suite should not depend on it anyway. Some tests quietly assume neutral controls. The walker test sets only Vertical and expects a straight move of exactly one unit along +z in ten frames. If Horizontal is still held from an earlier test, the walker turns while it walks and the position check fails. The delivery-radius test places the car eight units south of the tower and expects it to still be returning after one frame. A leaked Vertical would let the car drive during that frame. The contact-cost test and the coin-swimming test also assume that nothing drives the agents. Each of these is only correct when run alone or in a lucky order.

The fix belongs in the test class itself, not in each test. xUnit creates a fresh instance for every test, so a constructor runs before each one. If the class implements IDisposable, xUnit calls Dispose after each test, including a test whose assertion threw. I put the reset in both places. The constructor guarantees a clean start even if some earlier code outside this class touched Input. Dispose guarantees that a failing test here does not poison the rest. Both call one small static helper that sets Vertical and Horizontal to 0 and Space to false. Those are exactly the three controls the suite uses, set through the same Input.SetAxis and Input.SetKey calls the tests already make.

I could instead add reset lines at the end of each test that presses something. I reject that because the reset would never run when an assertion fails first. A failing test would then cascade into unrelated failures, and every future test would have to remember the cleanup. A per-test constructor alone would also work for the start state. Pairing it with Dispose keeps the "leave it as you found it" rule true from both sides, and costs one line each.

IDisposable lives in System, so the imports gain using System next to the existing using System.Linq. Nothing else in the file uses a name from System that could now clash.

The car delivery test needs one more step inside it. After it checks that the held Vertical and Horizontal reach the controller as 1 and -1, it keeps the inputs held all the way through the delivery. It places the car nine units east of the tower and runs a frame, still with full throttle and full left steer. The comment says nine units east delivers, but the car is driving during that frame. The check is only about where the car was placed if the car's own movement does not matter. It also later asserts that the car sits at controller.StartPosition. With throttle still applied, that holds only if the reset happens after all movement in the frame. So I release the input right before the car is placed at the tower. The delivery then depends only on the nine-unit offset. The final position check means "the reset put it back" rather than "the reset happened to come last".

The walker test's comment about ten frames at full Vertical stays true. It now also relies on Horizontal being at rest, so I say that in the comment. The header comment gains a sentence about the constructor and Dispose, because its description of how the tests drive input would otherwise leave out the reset.

The fix also needs tests of its own, or it can regress silently. The first new test builds the scene, records the walker's position and yaw, and runs ten frames without touching Input. The controller should then report CurrentAcceleration 0 and CurrentSteeringAngle 0. The walker should stand at its recorded position with the same yaw to three decimals. If a future change drops the constructor and another test leaks Vertical = 1, the walker moves 0.1 units per frame. The walker test's one unit in ten frames shows this rate. After ten frames it would be a full unit away, and this test fails clearly instead of some distant one.

The second new test pins Dispose. It presses the same three controls as the car delivery test and runs two frames. It then asserts acceleration 1 and steering -1, which proves the input really arrived. Next it calls Dispose directly, just as xUnit does after a test, and runs one frame. It records the walker's position and runs five more frames. Acceleration and steering must now be 0, and the walker must not have moved from the recorded spot.

I record the walker after one settling frame rather than right after Dispose. The frame in which the release happens may still apply the last held value, depending on when the stub engine samples Input. Only the frames after that should show rest.

For a concrete example, take the walker test running right after the car delivery test. Today Horizontal is still -1 when the walker test starts. Over ten frames the walker also turns by 3.6 degrees a frame in the negative direction, per the rate the walker test itself states. It ends up heading 36 degrees off +z instead of one unit straight ahead. With the constructor in place, Horizontal is 0 at the start, and the same ten frames give start + (0, 0, 1) as the test expects. Or take the delivery-radius test after the walker test has left Horizontal at 1. Today its car steers during the frame after being placed eight units south. With the reset, the car gets no input and the ReturnTower check depends only on the distance.

Calling Dispose inside a test is safe. It only releases input, and xUnit calls it again after the test, which sets the same values a second time. The helper is static and touches no instance state, so the constructor can call it before any field exists. No test loses or loosens a check. The car delivery test still checks that the held controls reach the controller, before they are released.

What stays open is other static state in the stub engine, such as whatever Scenes.Coin or Host keep between tests. The tests seem to rely on Scenes.Coin building a fresh scene each time, and that probably holds. I leave it alone, because nothing in these tests shows it leaking the way Input visibly does.

@@ -4,15 +4,46 @@
  * and reports contacts with Host.Collide. It then checks the arena's coin count and text, the
  * agents' rounds, states and rewards, and the car's wheels. Coins and Observed are the shared
  * lookups. Destroyed coins only read as null after a frame has run, so tests step one frame
- * between a contact and a check on the coin.
+ * between a contact and a check on the coin. Input is static and outlives the test that set it,
+ * so the constructor and Dispose put every axis and key back to rest around each test; no test
+ * inherits another test's controls, whatever order they run in.
  */
+using System;
 using System.Linq;
 using Unity.MLAgents.Sensors;
 using UnityEngine;
 using Xunit;
 
-public class CoinArenaTests
+public class CoinArenaTests : IDisposable
 {
+    /// <summary>
+    /// xUnit builds a new instance for every test, so this runs before each one and every test
+    /// starts with its axes and keys released.
+    /// </summary>
+    public CoinArenaTests()
+    {
+        ReleaseInput();
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test, a failed one included, so an axis or key that a test held
+    /// never reaches the next test.
+    /// </summary>
+    public void Dispose()
+    {
+        ReleaseInput();
+    }
+
+    /// <summary>
+    /// Puts every axis and key that these tests hold back to rest.
+    /// </summary>
+    static void ReleaseInput()
+    {
+        Input.SetAxis("Vertical", 0);
+        Input.SetAxis("Horizontal", 0);
+        Input.SetKey(KeyCode.Space, false);
+    }
+
     /// <summary>
     /// Returns the GoldenCoin of each child that Host.Children selects by "coin" under the arena's
     /// TempFolder_coin, so the array holds the coins of the current round.
@@ -45,6 +76,47 @@
         // and reward to three decimals.
         Assert.Equal("Episode: 0\nID: 1 Round: 0 win: 0 State: SearchCoin Reward: -0.000\nID: 2 Round: 0 win: 0 State: SearchCoin Reward: -0.000\n",
             scene.Arena._text.text);
+    }
+
+    [Fact]
+    public void WithoutInputNeitherAgentMoves()
+    {
+        CoinScene scene = Scenes.Coin();
+        HumanAgent_02 walker = scene.Walker;
+        Vector3 start = walker.transform.position;
+        float heading = walker.transform.rotation.eulerAngles.y;
+        // Nothing is pressed, so ten frames leave the car without throttle or steering and the
+        // walker where and how it stood, whichever test ran before this one.
+        Engine.Run(10);
+        CarController01 controller = scene.Car.GetComponent<CarController01>();
+        Assert.Equal(0, controller.CurrentAcceleration);
+        Assert.Equal(0, controller.CurrentSteeringAngle);
+        Assert.Equal(start, walker.transform.position);
+        Assert.Equal(heading, walker.transform.rotation.eulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void ReleasingHeldInputStopsBothAgents()
+    {
+        CoinScene scene = Scenes.Coin();
+        CarController01 controller = scene.Car.GetComponent<CarController01>();
+        HumanAgent_02 walker = scene.Walker;
+        Input.SetAxis("Vertical", 1);
+        Input.SetAxis("Horizontal", -1);
+        Input.SetKey(KeyCode.Space, true);
+        Engine.Run(2);
+        Assert.Equal(1, controller.CurrentAcceleration);
+        Assert.Equal(-1, controller.CurrentSteeringAngle);
+
+        // Dispose is what runs after every test. One frame lets the release take hold; after it the
+        // car has no throttle or steering and the walker stays where it stopped.
+        Dispose();
+        Engine.Run(1);
+        Vector3 stopped = walker.transform.position;
+        Engine.Run(5);
+        Assert.Equal(0, controller.CurrentAcceleration);
+        Assert.Equal(0, controller.CurrentSteeringAngle);
+        Assert.Equal(stopped, walker.transform.position);
     }
 
     [Fact]
@@ -120,6 +192,9 @@
         // Nine units east of the tower delivers before round 100. The next frame ends the episode
         // with the carried reward plus 2, starts round 1 for arena and car, restores eight coins
         // and puts the car back at its start.
+        // The controls are let go first, so the car sits exactly nine units east during that frame
+        // instead of driving away from the spot, and ends where the reset puts it.
+        ReleaseInput();
         car.transform.position = scene.Arena.TowerObject.transform.position + new Vector3(9, 0, 0);
         float carried = car.GetCumulativeReward();
         Engine.Run(1);
@@ -183,8 +258,8 @@
         HumanAgent_02 walker = scene.Walker;
         Vector3 start = walker.transform.position;
         Input.SetAxis("Vertical", 1);
-        // Ten frames of 0.02 s at full Vertical move the walker 1 unit along +z, which is 5 units
-        // a second.
+        // Ten frames of 0.02 s at full Vertical, with Horizontal at rest, move the walker 1 unit
+        // along +z, which is 5 units a second.
         Engine.Run(10);
         Assert.Equal(start + new Vector3(0, 0, 1), walker.transform.position);
         Assert.Equal(8, Observed(walker));
